Multi-page tutorial prompts give the player no sense of progress. A guide can span a base string plus any number of numbered pages, and the text box shows only the current page, with nothing saying how many taps remain before play resumes. Players cannot tell a long explanation from a single hint, and may tap impatiently past pages. Multi-page guides should show a small "current/total" marker under the text. Single-page guides should look exactly as they do now. The game should also be able to switch the marker off.

PauseAndGuide is the single entry point for every paged guide prompt, in stage and in menus. It freezes the stage, calls LoadGuideMessage to build the page list, sets up the highlight and box with ShowGuideMessage, and then calls the private ShowNextMessage() to put the first page up. LoadGuideMessage starts a fresh mGuideMessages list. It adds the base string if it is valid, then walks "_1" to "_100" and stops at the first empty entry. So if "X" and "X_1" exist and "X_2" is empty, the player gets two pages. OnTouchDown pages through them: while mGuideMessages is non-null, each touch after the debounce calls ShowNextMessage() again.

ShowNextMessage() pops the head of the list, nulls the list once it is empty, and passes the raw string to the public ShowNextMessage(string), which writes it into the "Text" label under "GuideMsg". Nothing along that path records how many pages there were or which one is showing. Once the first element is removed, the original length is gone. That is why the text box cannot say "page 2 of 3". The information is thrown away one page at a time.

The fix has two parts. I capture the page count when the list is built, and I keep a running page number that goes up as pages are shown. LoadGuideMessage is the natural place to record the total, because it is the only place the full list exists. The count is simply mGuideMessages.Count after the loop. The page number resets to zero there and is incremented in ShowNextMessage() just before the text goes out. Because PauseAndGuide always calls LoadGuideMessage and then ShowNextMessage(), the first page on screen is always page 1.

I could change the public ShowNextMessage(string) to do the formatting, but I want to leave it alone. It is public, and it takes an arbitrary string with no page context. Other code may call it to put a one-off message in the box, and such a caller should keep getting exactly the text it passes. So the private overload formats the page and hands the finished string to the public one. The label write stays in one place, and direct callers see no difference.

Another option is a separate label child for the marker. That would need a new child object under "GuideMsg" in the prefab, and a FindChild on a child that does not exist yet would break every guide. Appending a line to the existing label text needs no prefab change. The label already has its rawPivot set from the guide's pivot, so the extra line is laid out the same way as the message. I use parentheses, as in "(2/3)", and not square brackets, because NGUI labels may read bracketed text as markup.

The format lives in a constant next to HighlightRadius, "{0}\n({1}/{2})". The message goes in as an argument and not as the format string. A guide text that happens to hold braces therefore cannot break string.Format.

Single-page guides must look as they do today, so the formatter returns the message unchanged when the total is one or less. It does the same when the option is off. The option is a public ShowPageNumbers property. GunUserGuide is created once and stored in a static, probably the global reached as Gun.UserGuide, so settings or debug code can flip the property on that instance. I set its default to true in the constructor and do not use a property initializer, which keeps the file's plain style.

Here is an example with "X" and "X_1" present and "X_2" empty. Today the first touch-free display shows "X text". The next touch shows "X_1 text", and the following touch resumes because the list is null and the condition is Touch. With the new lines the total is 2. The first display is "X text\n(1/2)", the next touch shows "X_1 text\n(2/2)", and the resume behaves exactly as before. For a guide with only the base string, the total is 1, the text shows unchanged, and nothing about the flow differs.

Chained guides need a look. In OnKillEnemy, mChainGuide calls PauseAndGuide for "Exemption" when the "EnemyKill" guide would otherwise resume. That call goes through LoadGuideMessage again, so the count and number reset for the chained guide. The chained guide is numbered on its own, starting at 1, and does not continue from the first guide. That is the right reading, since each is a separate explanation with its own message id. GuideRankingMode and GuideDifficultyChange also each go through PauseAndGuide, so they too get their own counts.

ResumeStage is where a guide finally ends. It already clears mGuideMessages, the hand-guide state and the kill target. I add a reset of the count and number there so that no stale total lingers between guides. LoadGuideMessage would overwrite them anyway. The reset only matters for tidiness, and for any later code that reads the count while no guide is active.

Some paths leave the message box on screen after the pages run out. In the skill shot and bullet time flows, the next touch clears only the highlight through ClearGuideMessage(highlightOnly: true), and the box stays up while the hand guide shows. The last page text stays as it was written, "(n/n)" included. That is accurate: it is the last page, and the player is now waiting on the skill and not on a touch. No extra handling is needed there.

The empty-guide case is unchanged. If a messageId resolves to neither a base string nor an "_1" string, the list is empty and mGuideMessages[0] throws as it does now. The count would be 0, but the index throws before any formatting happens. I leave that as it is, because the comment in PauseAndGuide documents it as a requirement on the message id.

The header comment describes PauseAndGuide as queuing message pages. I extend it to say that multi-page guides are numbered, so the overview matches the behaviour. The field comment on mGuideMessages stays true as written. The list is still null once the last page is on screen, because the running number is kept separately and the list is not left alive.

Tests should pin down several cases. A guide with a base string and two numbered pages shows "(1/3)", "(2/3)" and "(3/3)" in turn. A base-only guide shows its text with no marker. Turning ShowPageNumbers off gives the raw text for a multi-page guide. The Exemption guide chained after EnemyKill restarts at page 1. Calling the public ShowNextMessage(string) directly still writes exactly the given string. A message containing braces also comes through intact.

@@ -1,7 +1,8 @@
 /*
  * Runs first-time tutorial prompts and menu notification badges. UI hooks set badge objects from
  * LocalBitFlags and account data. Stage hooks set a one-shot flag, save local data and call
- * PauseAndGuide, which freezes the stage, queues message pages and shows a highlight with a text
+ * PauseAndGuide, which freezes the stage, queues message pages (numbering them as "current/total"
+ * when a guide has more than one page) and shows a highlight with a text
  * box. The shared mResumeCondition, with mKillGuideEnemy and mChainGuide, decides what ends the
  * pause. OnTouchDown pages through the text and resumes on Touch. OnKillEnemy,
  * OnSkillShotOrBulletTime and OnChangeDifficulty resume for their own conditions. ResumeStage runs
@@ -22,6 +23,12 @@
 		const float HighlightRadius = 0.20833333f;
 
 		/// <summary>
+		/// Layout of a numbered page: the message, then the page number and page total on a line
+		/// of their own. The message is passed as an argument, so braces in guide text are safe.
+		/// </summary>
+		const string PageNumberFormat = "{0}\n({1}/{2})";
+
+		/// <summary>
 		/// Names the event that ends the current guide pause. PauseAndGuide resets it to Touch, and
 		/// callers that need another condition assign it afterwards.
 		/// </summary>
@@ -44,6 +51,18 @@
 		/// no more pages.
 		/// </summary>
 		List<string> mGuideMessages;
+		/// <summary>
+		/// Page total of the current guide and the 1-based number of the page on screen.
+		/// LoadGuideMessage sets the total and resets the number, and ShowNextMessage advances it.
+		/// </summary>
+		int mGuidePageCount;
+		int mGuidePageNumber;
+
+		/// <summary>
+		/// When true, guides with more than one page show a "(page/total)" line under the text so
+		/// the player can tell how many touches are left. Single-page guides are never numbered.
+		/// </summary>
+		public bool ShowPageNumbers { get; set; }
 		ResumeCondition mResumeCondition;
 		GunEnemy mKillGuideEnemy;
 
@@ -65,6 +84,7 @@
 			// GameObject.Find returns null if the panel is missing, so the guide panel must exist
 			// before this object is built.
 			mGuidePanel = GameObject.Find("NGUI/TopMostLayer/Guide").transform;
+			ShowPageNumbers = true;
 		}
 
 		public void OnLogin(GunAccount account) {
@@ -368,6 +388,8 @@
 			mKillGuideEnemy = null;
 			mHighlightNeedClosing = false;
 			mGuideMessages = null;
+			mGuidePageCount = 0;
+			mGuidePageNumber = 0;
 			ClearGuideMessage();
 
 			if(Gun.Stage != null)
@@ -393,6 +415,11 @@
 					break;
 				mGuideMessages.Add(msg);
 			}
+
+			// The total is taken before any page is removed, and each guide, chained ones
+			// included, counts its pages from 1.
+			mGuidePageCount = mGuideMessages.Count;
+			mGuidePageNumber = 0;
 		}
 
 		void ShowNextMessage() {
@@ -401,7 +428,16 @@
 			if(mGuideMessages.Count == 0)
 				mGuideMessages = null;
 
-			ShowNextMessage(msg);
+			mGuidePageNumber++;
+			ShowNextMessage(FormatPage(msg));
+		}
+
+		string FormatPage(string msg) {
+			// Single-page guides, and every guide when the option is off, show the text as it is.
+			// For example, the second of three pages "Shoot" becomes "Shoot\n(2/3)".
+			if(!ShowPageNumbers || mGuidePageCount <= 1)
+				return msg;
+			return string.Format(PageNumberFormat, msg, mGuidePageNumber, mGuidePageCount);
 		}
 
 		UIWidget.Pivot GetPivotForIndex(int index) {
